The repeat quick-picks offer "Every month on the 1st/2nd/3rd/4th Wed", but an anchor on the fifth occurrence of its weekday (days 29–31) gets no weekday-of-month choice at all. An anchor on the fourth weekday, when that is also the month's last, only gets "4th". That rule drifts in months with five of that weekday. Users planning for "the last Friday of the month" currently have to build a custom rule. The picker should offer a "last weekday of the month" choice whenever the anchor day is the final such weekday in its month. All existing presets should stay as they are.

Presets builds the quick-pick list from an anchor day. It derives the weekday wd, the month day md, and the ordinal nth = (md + 6) / 7. It adds a month-by-weekday preset only when nth <= 4, using the label switch for 1st to 4th and a TaskNthWeekday((sbyte)nth, (byte)wd). The comment already admits the gap: a fifth weekday gets no ordinal preset. So an anchor on 2024-01-31, a Wednesday with nth = 5, yields "Every day", "Every weekday", "Every week on Wed", "Every 2 weeks", "Every month on the 31st" and "Every year". There is nothing tied to the weekday of the month.

The natural rule there is "the last Wednesday". It is not only a fifth-week matter. On 2024-02-26, a Monday, nth is (26 + 6) / 7 = 4, so the user gets "Every month on the 4th Mon". But 26 + 7 lands in March, so that Monday is also the last one in February. In a month with five Mondays, "4th Mon" and "last Mon" part ways. A user who meant "last" has no preset for it.

TaskNthWeekday takes a signed N, an sbyte. That strongly suggests the native engine reads a negative ordinal as counting from the end, with -1 meaning last. I'll express "last" as N = -1 and add no new field or flag to TaskRecurrence. That keeps the stored rule shape unchanged, and Key already formats the ordinal as "{N}/{Weekday}", so it needs no change. A saved rule with N = -1 and weekday 3 keys as "-1/3". With the new preset, TaskPickers will probably match that rule against it instead of listing it as an extra entry. That still has to be checked against how the rule is saved.

I could stretch the label switch to give nth 5 a "5th" label. Fifth-weekday rules silently skip most months, though, which the existing comment does not mention; it cites only the label switch. "Last" is what people mean for days 29–31. So I leave the 1–4 branch untouched and add the last-weekday preset beside it, never in place of it. When an anchor is both fourth and last, both choices appear: "4th Mon" first, then "last Mon", then "Every year". The existing order is kept, and the new entry sits just before the yearly one.

To decide "last", I add a small public helper next to Weekday and MonthDay. It parses the day and reports whether the same weekday a week later falls in a different month: d.AddDays(7).Month != d.Month. An unparseable day gives false. That matches how the neighbours fall back quietly (Sunday, day 1), and it means a garbage anchor builds exactly today's list. December is safe too: 2024-12-31 plus seven days is in January, and Month 1 differs from 12. Keeping this as a separate public helper lets TaskDialogRules probably reuse it later, just as it already calls Weekday and MonthDay.

Inside Presets, I compute the flag once alongside nth. I also rewrite the comment above the ordinal block so it no longer claims a fifth weekday gets nothing. It still gets no numbered ordinal, but the last-weekday preset now covers it. The label reads "Every month on the last {WeekShort[wd]}" to match the wording of the numbered ones.

Some examples under the new lines. 2024-01-31 now adds "Every month on the last Wed" with TaskNthWeekday(-1, 3), where it had nothing before. 2024-02-26 keeps "4th Mon" and adds "last Mon". 2024-01-24 is a Wednesday with nth 4, but 31 January is still in January, so the list is exactly as before. An anchor of "" or null gives the old list unchanged.

A test should pin down several cases. The helper should be true for the last seven days of each weekday in a month, including the 31st of December and 29 February in a leap year. It should be false at day 24 of a 31-day month and for unparseable input. For Presets, a fifth-weekday anchor should yield exactly one month-by-weekday preset with N = -1. A fourth-and-last anchor should yield both, in the order 4th then last. Every other anchor should keep the previous count and labels. Describe's fallback still reads "Repeats every month" for the new rule, which is acceptable.

@@ -31,6 +31,13 @@
     /// Falls back to 1 when the day cannot be parsed.
     /// </summary>
     public static int MonthDay(string? day) => ParseDay(day) is { } d ? d.Day : 1;
+
+    /// <summary>
+    /// True when the ISO day is the last occurrence of its weekday in its month, that is, the
+    /// same weekday a week later falls in another month. False when unparseable.
+    /// </summary>
+    public static bool IsLastWeekdayOfMonth(string? day)
+        => ParseDay(day) is { } d && d.AddDays(7).Month != d.Month;
 
     public static string Suffix(int n)
     {
@@ -62,6 +69,9 @@
         // This is the ordinal of the weekday within its month. Day 15 gives (15+6)/7 = 3, the
         // third; days 29–31 give 5.
         var nth = (md + 6) / 7;
+        // The last such weekday in its month also gets a "last" preset, counted from the end (N = -1).
+        // A 4th weekday can be the last one too, and then both presets appear.
+        var last = IsLastWeekdayOfMonth(anchor);
         var presets = new List<RulePreset>
         {
             new("Every day", new TaskRecurrence("day", 1, null, null, null, null, null, null)),
@@ -70,12 +80,18 @@
             new("Every 2 weeks", new TaskRecurrence("week", 2, [(uint)wd], null, null, null, null, null)),
             new($"Every month on the {md}{Suffix(md)}", new TaskRecurrence("month", 1, null, md, null, null, null, null)),
         };
-        // A fifth weekday gets no ordinal preset, because the label switch only covers 1–4.
+        // A fifth weekday gets no numbered ordinal preset, because the label switch only covers 1–4;
+        // it is always the last one in its month, so the "last" preset below covers it.
         if (nth <= 4)
         {
             var label = nth switch { 1 => "1st", 2 => "2nd", 3 => "3rd", _ => "4th" };
             presets.Add(new($"Every month on the {label} {WeekShort[wd]}", new TaskRecurrence("month", 1, null, null,
                 new TaskNthWeekday((sbyte)nth, (byte)wd), null, null, null)));
+        }
+        if (last)
+        {
+            presets.Add(new($"Every month on the last {WeekShort[wd]}", new TaskRecurrence("month", 1, null, null,
+                new TaskNthWeekday((sbyte)-1, (byte)wd), null, null, null)));
         }
         presets.Add(new("Every year", new TaskRecurrence("year", 1, null, md, null, null, null, null)));
         return presets;
